The best win streak record loses information on ties. When a new streak only equals the stored best, the stored anomaly and Astrea levels are overwritten, even if the new streak was earned at lower levels. Designers should be able to choose, per statistics asset, that a tie never lowers either recorded level. Assets that don't opt in must behave as they do today.

VictoryCheckHighestAnomalyAndAstreaWinStreak loads the record for a name and replaces it whenever currentWinStreak >= this.data.WinStreakAmount. The comparison looks at the streak length alone, and the comment above it says outright that ties overwrite the stored levels. That is harmless when the tie comes from equal or higher levels, but a later streak of the same length on easier settings erases the more impressive achievement, and the displayed best gets worse without the number changing.

Take a stored best of 5 at anomaly 2, Astrea 3, and a fifth win in a row at anomaly 0, Astrea 1. Today 5 >= 5 holds, so the record stays at 5 but its anomaly level drops to 0 and its Astrea level to 1. With the option on, the tie goes on to a level comparison, 0 >= 2 fails, and the record keeps anomaly 2, Astrea 3. A sixth win at those same low levels still replaces it, because a longer streak wins regardless of levels; this remains a streak record first.

I could simply turn >= into >, but then a tie at higher levels would no longer improve the record, which is useful behaviour today. I also don't want to change the rule for everyone, so it becomes a serialized bool that defaults to false; with it off, the decision is the same >= comparison. I put it on the asset beside data rather than inside Data, because it is configuration and not part of a player's record, so it should probably stay out of the saves. SaveRunStatsComponent calls this check for both the character name and the empty name, so one setting covers both records and no signature has to change.

The two levels have no obvious ranking against each other. I won't invent one: under the option a tie replaces the record only if neither level is lower. A run at anomaly 3, Astrea 2 therefore leaves a stored anomaly 2, Astrea 3 alone, and equal levels still pass. The run's anomaly can also be -1, and I treat that as the same level as 0, so both sides are raised to at least 0 before comparing. Without that, a tie at anomaly -1 against a stored 0 would be rejected although nothing is really lower. The Astrea level is compared as it stands.

Tests should pin the tie at lower levels with the option off and on, a tie with both levels higher, the mixed case, the -1 against 0 anomaly case, and a longer streak at lower levels replacing the record either way. A shorter streak, say 4 against 5, must never replace it in either mode. The asset used for the highest streak needs the option ticked before players see any difference; on the asset for the current streak it has no effect, since only the highest check consults it.

@@ -30,6 +30,12 @@
         }
 
         public Data data;
+
+        /// <summary>
+        /// Only used by the highest streak check. When on, a tie never lowers a stored level.
+        /// </summary>
+        [Tooltip("When a streak ties the highest one, keep the stored record if this run's anomaly or Astrea level is lower.")]
+        [SerializeField] private bool keepHigherLevelsOnTie = false;
 
         public override string GetCustomName()
         {
@@ -135,13 +141,32 @@
         }
 
         /// <summary>
-        /// Ties replace the record too. Example: stored best 5 and current 5 overwrite the stored
-        /// levels with this run's levels.
+        /// A longer streak always replaces the loaded record and a shorter one never does. With
+        /// keepHigherLevelsOnTie on, a tie replaces it only if neither level is lower.
+        /// </summary>
+        private bool ShouldReplaceHighestWinStreak(int currentWinStreak, int currentAstreaLevel)
+        {
+            if (!this.keepHigherLevelsOnTie || currentWinStreak != this.data.WinStreakAmount)
+            {
+                return currentWinStreak >= this.data.WinStreakAmount;
+            }
+
+            // Anomaly -1 and 0 count as the same level here.
+            int runAnomalyLevel = Mathf.Max(0, ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevel);
+            int storedAnomalyLevel = Mathf.Max(0, this.data.CurrentAnomalyLevelForWinStreak);
+            return runAnomalyLevel >= storedAnomalyLevel
+                && currentAstreaLevel >= this.data.CurrentAstreaLevelForWinStreak;
+        }
+
+        /// <summary>
+        /// By default ties replace the record too. Example: stored best 5 and current 5 overwrite
+        /// the stored levels with this run's levels, unless keepHigherLevelsOnTie is on and one of
+        /// this run's levels is lower.
         /// </summary>
         public void VictoryCheckHighestAnomalyAndAstreaWinStreak(string characterName, int currentWinStreak, int currentAstreaLevel)
         {
             this.LoadStatisticsData(characterName, false);
-            if (currentWinStreak >= this.data.WinStreakAmount)
+            if (ShouldReplaceHighestWinStreak(currentWinStreak, currentAstreaLevel))
             {
                 this.data.WinStreakAmount = currentWinStreak;
                 this.data.CurrentAnomalyLevelForWinStreak = ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentRunAnomalyLevel;
